The map in the player-view scene comes from two hand-kept tables, Links and Starts, and neither is checked. A typo such as a stop 16, a pair listed twice, a missing kind or a start outside the map either fails deep inside Build with a bare index or "no matching element" error, after part of the scene already exists, or silently gives a stop the same neighbour twice. Both tables should be checked up front, and a bad entry should stop the build with a message naming it. Good tables must wire exactly as they do now.

Today each stop builds its connections inside the stop loop through a local function, Linked. For every stop and every kind it finds the Links entry with First(l => l.StartsWith(kind)), splits it on spaces, skips the kind word, splits each pair on '-', keeps the pairs whose halves contain the stop's name, and maps each kept pair to its other end by indexing stops with int.Parse(...) - 1. That is fifteen stops times four kinds, so the same four strings are split sixty times per build. Nothing along that path knows what a well-formed table looks like.

The failure modes follow straight from those lines. If a pair names a stop past the end, say "1-16" in the taxi entry, stop 1's Linked call indexes stops[15] and throws an IndexOutOfRangeException that says nothing about Links. If a kind's entry is missing, First throws "Sequence contains no matching element". A non-numeric half throws a FormatException from int.Parse with no hint of which pair it was. Worse are the silent cases. A pair listed twice, or once as 2-3 and once as 3-2, gives stop 3 stop 2 twice in its taxi connections, and stop 2 gets stop 3 twice. A self-link "3-3" makes stop 3 its own neighbour. Starts has no check either: a number outside 1..15 throws from stops[n - 1] on the Starting_Nodes line, and two seats on the same stop pass unnoticed.

There is also the matter of when these errors happen. Build has already made the camera, the board, all six tokens and the stop objects before the first Linked call, or, for Starts, every node. The summary says Engine.Load holds Awake back while Build runs. So an exception in the middle probably leaves half a scene registered with the engine. I want every table problem found before the first Make call. Then a bad table builds nothing at all.

So I read and check both tables once, at the very top of Build. ReadLinks turns Links into a dictionary from kind to an array of Stops lists of ints, one list per stop. For each pair it adds each end to the other's list, in the order the pairs are listed. CheckStarts checks Starts against the seat count and the stop range. The loop's Linked then becomes a lookup, links[kind][n], mapped to stop objects. The n is the zero-based index the loop already computes for the position, so stop 3 reads slot 2.

One thing the current code suggests is keeping the string scanning per stop and just wrapping it in a try with a nicer message. I reject that. It still runs after half the scene exists. It still cannot see duplicates, because each stop only looks at its own pairs. And it keeps the sixty-fold reparse. Another option is to change Links into a typed table of int pairs so the compiler does part of the checking. That rewrites the table's whole shape for little gain, and the compact text form is easy to read and edit. Checking the text is the smaller step.

The order of each neighbour list has to stay exactly as it is, because the Node fields get whatever order Linked produces. The current code yields, for a stop, the other ends of its pairs in listing order. Appending both ends as pairs are read gives the same thing. For stop 3's taxi, the pairs 2-3, 3-4 and 3-8 append 2, 4 and 8 to its list in that order. So Taxi_Connections is still stops 2, 4 and 8, as the loop comment says. The exact matching the old comment explained (1 does not match 11) now comes from comparing parsed ints. That comment gets rewritten to describe the lookup.

The checks are these. An entry whose first word is not one of taxi, bus, tube or river is rejected, and so is a kind listed twice. After the loop, any of the four kinds with no entry is named. A pair must be exactly two integers around one '-'. Both must lie in 1..Stops, and they must differ. The duplicate test is per kind: before adding, I look for b in a's list, which catches both 2-3 twice and 2-3 followed by 3-2. It must not be across kinds. The current table links 2 and 3 by both taxi and bus, and 8 and 9 only by river, and that is legitimate. Splitting on runs of spaces with RemoveEmptyEntries lets someone line pairs up with extra spaces. An entry that is all spaces then yields no words, which I reject by name instead of letting words[0] throw.

For the tables as they stand, nothing changes. Every pair in all four entries lies within 1..15. No kind repeats a pair, no pair joins a stop to itself, and all four kinds are present. Starts is six distinct stops, 1, 3, 5, 11, 13 and 15, for six seats. Build wires every node and start the same as before.

Two examples under the new lines. With "1-16" in the taxi entry, the current code throws an IndexOutOfRangeException while wiring stop 1, with the camera, board, tokens and stops already made. The new code throws a FormatException reading "taxi link 1-16 names a stop outside 1..15" before any object exists. With Starts holding { 1, 3, 5, 11, 13, 3 }, the current code quietly puts Detective5 and Detective1 on stop 3. The new code stops with "Starts puts seats 1 and 5 both on stop 3".

To give the checks one source for their limits, I add two constants, Stops = 15 and Players = 6. Stops replaces the literal 15 in the range that makes the stop objects and bounds every number check. Players replaces the literal 6 in the token range and in the Seats helper, and it is the length Starts must have. The grid comment and the position formula still assume five columns by three rows, and I leave that layout alone. Making the layout itself configurable is a separate job that would also have to resize the board collider.

For Starts I require exactly one stop per seat. Starting_Nodes is taken in seat order, and Game_Manager probably indexes it by player, so a shorter array would only fail later in play. I use InvalidOperationException for Starts and FormatException for Links. The first is a mismatch between two settings; the second is bad text in a table. A seat collision is found with Array.IndexOf. If the first index of a seat's stop is not that seat, an earlier seat already holds it, and the message names both seats.

Callers see no difference with the present tables. Host still registers MrX_Player_View.Build under Name and loads it, and Colours is untouched, so its lookup of colour names still works. The only outward change is which exception a broken table produces, when it is thrown, and that it now carries a message. The doc comments on the class, on Links and on Starts are updated to say the tables are checked, and what is rejected.

A test should pin down three things. First, with the shipped tables every node's four connection arrays are identical to today's, stop 3's taxi list being stops 2, 4 and 8 in that order. Second, a link and a start naming stop 16 each throw with the messages above before the "Main Camera" object exists. Third, a pair repeated within one kind is rejected while the same pair under two different kinds is accepted.

@@ -7,9 +7,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build creates every object in one call while Engine.Load holds Awake back, so scripts first wake
-/// with all their fields already wired. Each stop gets its position from its number and its links
-/// from the Links table. Menus, HUD labels and panels are parented so that hiding one hides its
+/// Build first reads the Links and Starts tables and checks them, throwing with a message that
+/// names the bad entry before any object exists. It then creates every object in one call while
+/// Engine.Load holds Awake back, so scripts first wake with all their fields already wired. Each
+/// stop gets its position from its number and its links from the lists read out of Links. Menus,
+/// HUD labels and panels are parented so that hiding one hides its
 /// contents, and several start inactive until handlers switch them on. The helpers at the end name,
 /// tag, parent and activate every object the same way. Object names are what the host's commands
 /// and the tests look up.
@@ -21,7 +23,17 @@
     /// </summary>
     public const string Name = "_MrX_Player_View";
 
-    // Stops 1..15 lie on a grid of five columns and three rows, two units apart.
+    // Stops 1..Stops lie on a grid of five columns and three rows, two units apart; Players is the
+    // number of tokens and of seats in every per-seat row of the menus.
+    const int Stops = 15;
+    const int Players = 6;
+    /// <summary>
+    /// The kinds Links must name, each exactly once.
+    /// </summary>
+    static readonly string[] Kinds = { "taxi", "bus", "tube", "river" };
+    // Each entry is a kind followed by pairs of stop numbers joined by -. A pair links both ways,
+    // so it is listed once; ReadLinks rejects a stop outside 1..Stops, a stop linked to itself, a
+    // pair listed twice within one kind, and a kind missing from or repeated in the table.
     static readonly string[] Links =
     {
         "taxi 1-2 2-3 3-4 4-5 6-7 7-8 9-10 11-12 12-13 13-14 14-15 1-6 6-11 2-7 7-12 3-8 8-13 4-9 9-14 5-10 10-15",
@@ -31,6 +43,7 @@
     };
     /// <summary>
     /// Stop numbers taken in seat order for Starting_Nodes: Mr X on 1, Detective1 on 3, and so on.
+    /// CheckStarts wants one stop per seat, each within 1..Stops and no two seats on the same one.
     /// </summary>
     static readonly int[] Starts = { 1, 3, 5, 11, 13, 15 };
     static readonly string[] Detectives = { "Holmes", "Poirot", "Marple", "Morse", "Columbo", "Maigret" };
@@ -47,6 +60,11 @@
 
     public static void Build()
     {
+        // Both tables are read and checked before any object exists, so a bad entry stops the load
+        // with a message naming it instead of leaving part of the scene behind.
+        Dictionary<string, List<int>[]> links = ReadLinks();
+        CheckStarts();
+
         // Camera.main matches the MainCamera tag, and z -1 keeps the camera in front of the board
         // at z 0. With the default orthographic size 5 and a 600-pixel screen, one pixel is 1/60
         // of a unit.
@@ -60,9 +78,9 @@
         // -3.5, so a touch on empty board still hits it.
         board.AddComponent<BoxCollider2D>().size = new Vector2(12, 8);
 
-        game.Player_Tokens = Enumerable.Range(0, 6).Select(i => Token(i == 0 ? "MrX" : "Detective" + i, board, i)).ToArray();
-
-        GameObject[] stops = Enumerable.Range(1, 15).Select(n => Make(n.ToString(), board, "Node")).ToArray();
+        game.Player_Tokens = Enumerable.Range(0, Players).Select(i => Token(i == 0 ? "MrX" : "Detective" + i, board, i)).ToArray();
+
+        GameObject[] stops = Enumerable.Range(1, Stops).Select(n => Make(n.ToString(), board, "Node")).ToArray();
         foreach (GameObject stop in stops)
         {
             int n = int.Parse(stop.name) - 1;
@@ -71,12 +89,10 @@
             stop.transform.position = new Vector3((n % 5 - 2) * 2, (1 - n / 5) * 2, 0);
             stop.AddComponent<CircleCollider2D>().radius = 0.3f;
             Node node = stop.AddComponent<Node>();
-            // Keeps the pairs in that kind's entry that name this stop exactly (array Contains, so
-            // 1 does not match 11) and maps each to its other end, so every link works both ways:
-            // stop 3's taxi pairs 2-3, 3-4 and 3-8 give stops 2, 4 and 8.
-            GameObject[] Linked(string kind) => Links.First(l => l.StartsWith(kind)).Split(' ').Skip(1)
-                .Select(l => l.Split('-')).Where(l => l.Contains(stop.name))
-                .Select(l => stops[int.Parse(l[0] == stop.name ? l[1] : l[0]) - 1]).ToArray();
+            // Takes this stop's list for that kind, which ReadLinks filled from both ends of every
+            // pair in listed order, so every link works both ways: stop 3's taxi pairs 2-3, 3-4 and
+            // 3-8 give stops 2, 4 and 8.
+            GameObject[] Linked(string kind) => links[kind][n].Select(other => stops[other - 1]).ToArray();
             node.Taxi_Connections = Linked("taxi");
             node.Bus_Connections = Linked("bus");
             node.Tube_Connections = Linked("tube");
@@ -158,6 +174,69 @@
         game.orthoZoomSpeed = 0.01f;
     }
 
+    /// <summary>
+    /// Reads Links into one list of linked stops per kind and stop: ReadLinks()["taxi"][2] holds
+    /// the stops joined to stop 3 by taxi, in the order their pairs are listed. A pair adds each
+    /// end to the other's list, so a link is listed once and works both ways. The same pair may
+    /// appear under two kinds, but not twice under one.
+    /// </summary>
+    static Dictionary<string, List<int>[]> ReadLinks()
+    {
+        var links = new Dictionary<string, List<int>[]>();
+        foreach (string entry in Links)
+        {
+            // Runs of spaces count as one, so lining pairs up in the table breaks nothing.
+            string[] words = entry.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                throw new System.FormatException("Links holds an empty entry");
+            string kind = words[0];
+            if (!Kinds.Contains(kind))
+                throw new System.FormatException($"Links entry \"{kind}\" is not one of {string.Join(", ", Kinds)}");
+            if (links.ContainsKey(kind))
+                throw new System.FormatException($"Links lists {kind} twice");
+            List<int>[] ends = Enumerable.Range(0, Stops).Select(i => new List<int>()).ToArray();
+            links[kind] = ends;
+            foreach (string pair in words.Skip(1))
+            {
+                string[] halves = pair.Split('-');
+                if (halves.Length != 2 || !int.TryParse(halves[0], out int a) || !int.TryParse(halves[1], out int b))
+                    throw new System.FormatException($"{kind} link \"{pair}\" is not two stop numbers joined by -");
+                if (a < 1 || a > Stops || b < 1 || b > Stops)
+                    throw new System.FormatException($"{kind} link {pair} names a stop outside 1..{Stops}");
+                if (a == b)
+                    throw new System.FormatException($"{kind} link {pair} joins stop {a} to itself");
+                // Catches 2-3 listed twice as well as 2-3 followed by 3-2.
+                if (ends[a - 1].Contains(b))
+                    throw new System.FormatException($"{kind} links stops {a} and {b} twice");
+                ends[a - 1].Add(b);
+                ends[b - 1].Add(a);
+            }
+        }
+        string missing = Kinds.FirstOrDefault(kind => !links.ContainsKey(kind));
+        if (missing != null)
+            throw new System.FormatException($"Links has no {missing} entry");
+        return links;
+    }
+
+    /// <summary>
+    /// Checks Starts against the seats and stops before Starting_Nodes takes stops from it, so a
+    /// wrong number fails here by name rather than as an index error halfway through Build.
+    /// </summary>
+    static void CheckStarts()
+    {
+        if (Starts.Length != Players)
+            throw new System.InvalidOperationException($"Starts names {Starts.Length} stops for {Players} seats");
+        for (int seat = 0; seat < Players; seat++)
+        {
+            int stop = Starts[seat];
+            if (stop < 1 || stop > Stops)
+                throw new System.InvalidOperationException($"Starts puts seat {seat} on stop {stop}, outside 1..{Stops}");
+            int first = System.Array.IndexOf(Starts, stop);
+            if (first != seat)
+                throw new System.InvalidOperationException($"Starts puts seats {first} and {seat} both on stop {stop}");
+        }
+    }
+
     static GameObject Token(string name, GameObject board, int seat)
     {
         // Seat 0 is tagged MrX and the others PlayerIcon; tokens wait in a row at y -3.5, with x
@@ -172,7 +251,7 @@
     }
 
     static GameObject[] Seats(string name, GameObject parent, System.Action<GameObject> fill) =>
-        Enumerable.Range(0, 6).Select(i =>
+        Enumerable.Range(0, Players).Select(i =>
         {
             GameObject seat = Make(name + (i == 0 ? "MrX" : "P" + i), parent);
             fill(seat);
